During a stock count, goods are often found as full cartons plus loose pieces, or in several places. Today the count grid only takes a finished number: typing 3*12+5 simply empties the count cell, so operators have to work out the total elsewhere and can get it wrong.

Let the count cell accept additions and multiplications of plain numbers, with multiplication first, and show the total as the count. Plain counts must behave as they do now. An entry that cannot be read should still empty the count, and should no longer leave the previous difference standing beside it.

When an edit in the count grid ends, the handler takes the text in Col16016 and asks IsNumber whether it is acceptable. IsNumber first requires a match with one of its combined patterns, and none of them allows an operator between two numbers. So an entry such as 3*12+5 fails at once, and the handler answers by setting Col16016 to null. The operator typed something perfectly meaningful and sees an empty cell.

That same rejection has a second weakness that matters more once calculations are invited. It clears Col16016 but never touches Col4482, the difference. Suppose the book quantity is 40, the row already holds a count of 38 and a difference of -2, and the operator types 3*12+ and leaves the cell. Under the present lines the count disappears and the -2 stays. Half-finished calculations are an easy slip, so I want the rejected branch to clear both cells.

The tempting place for the new ability is IsNumber itself, by adding a pattern for operators. I decide against that. It is public and static, so other forms may well call it and then convert the string directly; telling them that 3*12+5 is a number would hand them text that Convert.ToDecimal cannot read. Its answer stays exactly as it is, and only its comment grows, to say that calculations are refused there and totalled earlier by the count grid.

Instead I work the total out at the start of the handler, before the existing checks run. If the text in Col16016 is a calculation, the cell gets the total and everything after that proceeds as though the operator had typed the total. I write it back with ToString rather than as a Decimal, because a count typed by hand most likely arrives in the cell as text too, and whatever later reads or saves the cell should not meet a new type.

With a book quantity of 40, the entry 3*12+5 currently ends as an empty count. With the new lines, the parts are 36 and 5, the cell becomes 41, IsNumber accepts that, and the difference comes out as 1. The entry 3*12+ has nothing after its last operator, so it is not taken as a calculation; it reaches IsNumber unchanged, is refused, and now both the count and the old -2 go.

The parsing can stay small because the grammar is small: unsigned numbers joined by + or *, with no brackets, subtraction or division. Splitting on the plus sign first and then multiplying within each part gives the usual precedence without a real expression parser. I could pass the string to something like DataTable.Compute, but that accepts far more than a stock count needs and would make it harder to say which entries are valid. Subtraction is left out on purpose, since cartons, packs and loose pieces only ever add up.

A calculation needs at least one operator between two numbers. That keeps 12, -5 and +5 out of the new path, so they go to IsNumber just as they do now. Each number follows the same shape that IsNumber uses for a plain positive value, with no leading zeros, so 007+1 is not taken either. I do allow spaces around an operator, because people type them naturally, and Convert.ToDecimal tolerates the spaces left over after splitting. A space inside a number, as in 1 2+3, is not allowed, since guessing 12 there could record a wrong count.

Multiplication makes it easy to exceed the range of Decimal with a slip of the keyboard, so the calculation catches OverflowException and reports that it has no total. The original text then falls through to IsNumber, which refuses it because of the operator, and the row is cleared like any other unreadable entry. A total of zero, such as 0+0, becomes the text 0 and takes the same route as a typed zero. If the book quantity in Col16004 is missing, the total still replaces the typed text, and no difference is shown, as the first branch already dictates.

Two things outside this handler still have to be checked. If Col16016 is configured with a numeric value type, the grid would refuse the text before the handler runs; the handler sets the cell to null and tests its text, so it is probably an untyped column. Likewise, a key filter on the editing control, if there is one, would have to let the asterisk and plus through. The form is still created through its parameterless constructor, so nothing changes for whoever opens it.

Tests should pin down 3*12+5 giving 41, 12+8 giving 20, and 1.5 * 2 giving a value equal to 3. They should also show that 12, -5, +5, 3*12+ and 007+1 are not treated as calculations, and that an oversized product is refused without an exception. On the grid, the case worth fixing in place is the rejected entry over an existing difference, where both cells must end up empty.

@@ -1,7 +1,8 @@
 /*
  * Handles the stock-count form's tree and grid events. Picking a tree node saves the current count
  * list and then reloads it with an empty search box. Finishing an edit in the count grid checks
- * the entered count, works out the difference from the book quantity, records the operator, flags
+ * the entered count, which may also be typed as a calculation such as 3*12+5 and is then replaced
+ * by its total, works out the difference from the book quantity, records the operator, flags
  * the form for saving and updates the progress bar. IsNumber checks a string in two stages of
  * regular expressions.
  */
@@ -36,12 +37,23 @@
 
             Decimal BefValue, Count;
 
+            // Cartons and loose pieces may be typed as "3*12+5". The total is written back as text,
+            // so from here on it is handled like a count that was typed directly.
+            DataGridViewCell CountCell = row.Cells["Col16016"];
+            if (CountCell.Value != null && TryCalcCount(CountCell.Value.ToString(), out Count))
+                CountCell.Value = Count.ToString();
+
             // Col16016 holds the entered count and Col16004 the book quantity; if either is
             // missing, no difference is shown.
             if (row.Cells["Col16016"].Value == null || row.Cells["Col16004"].Value == null)
                 row.Cells["Col4482"].Value = null;
             else if (!IsNumber(row.Cells["Col16016"].Value.ToString()))
+            {
+                // An unreadable entry, such as the unfinished "3*12+", must not leave the
+                // difference of the previous count behind.
                 row.Cells["Col16016"].Value = null;
+                row.Cells["Col4482"].Value = null;
+            }
             else
             {
                 Count = Convert.ToDecimal(row.Cells["Col16016"].Value);
@@ -67,6 +79,38 @@
 
             Refresh_进度条();
         }
+        //////////////////////////////////////////////////////////////////计算算式形式的盘点数量，例如 3*12+5
+        private static bool TryCalcCount(String strInput, out Decimal Total)
+        {
+            Total = 0;
+
+            // Numbers are unsigned and have no leading zeros. At least one operator between two
+            // numbers is required, so "12", "-5" and "+5" are left to IsNumber.
+            String strNum = @"([1-9][0-9]*|0)(\.[0-9]+)?";
+            Regex ExprRegex = new Regex("^" + strNum + @"( *[\+\*] *" + strNum + ")+$");
+            if (!ExprRegex.IsMatch(strInput)) return false;
+
+            try
+            {
+                // Splitting on "+" first makes multiplication bind tighter than addition.
+                foreach (String strTerm in strInput.Split('+'))
+                {
+                    Decimal Product = 1;
+                    foreach (String strFactor in strTerm.Split('*'))
+                        Product *= Convert.ToDecimal(strFactor);
+
+                    Total += Product;
+                }
+            }
+            catch (OverflowException)
+            {
+                // Too large for a Decimal: treated as an unreadable entry.
+                Total = 0;
+                return false;
+            }
+
+            return true;
+        }
         //////////////////////////////////////////////////////////////////判断是否是数字
         public static bool IsNumber(String strNumber)
         {
@@ -85,7 +129,8 @@
             err = String.Join("|", strs);
             Regex MyRegex100 = new Regex(err);
             // A string must first match one of the combined patterns, so "007" or "" is rejected
-            // at once, before the five checks below.
+            // at once, before the five checks below. So is a calculation such as "3*12+5"; the
+            // count grid replaces it by its total before calling here.
             if (!MyRegex100.IsMatch(strNumber)) return false;
 
             if (NumberRegex.IsMatch(strNumber))          //匹配正浮点数
